A personal knowledge request carries its dataset ids and a map of dataset details separately, and callers must fill both by hand from a listed knowledge base. Let a request take a listed entry directly, so the two cannot drift apart and choosing one twice does no harm.

ReqConvPersonalKnowledge holds the selection twice: DataSetIDs is a plain list of ids, and DataSetMap holds a ReqConvPersonalKnowledgeDataSetMap per key. Neither has an initializer, so both start out null, and nothing ties them together. Whoever fills the DataSetReq property in the data model has to create both collections, copy four fields one by one and remember to touch both. Forgetting one half still compiles and still serializes, so the mistake would probably only surface on the server.

I give the request an AddDataSet method that takes a KnowledgeDBDataList, and give the map type a FromKnowledge factory that does the copying. Initializing both properties to empty collections would be shorter, but a request with nothing selected would then serialize empty collections where it now has nulls, and it would not stop the two from diverging. Creating the collections on first use leaves untouched requests as they are. The copy belongs on the map type because that is where its four fields are declared. I key the map by dataset id, which is probably what dataset_map expects given that each value repeats the id; that should be checked against the backend.

Take an entry with id "ds1" and name "Manual". Today, a caller who only sets DataSetIDs to a list with "ds1" leaves DataSetMap null. With AddDataSet on a fresh request, DataSetIDs holds "ds1" and DataSetMap["ds1"] carries the id, the name "Manual", the indexing technique and the retrieval settings. Adding "ds1" again under the name "Guide" leaves one id in the list and replaces the map value with the newer name.

An entry without a dataset id makes the dictionary throw ArgumentNullException before any id reaches the list, which I prefer to sending a null id. Source stays the caller's to set. A test should pin down the first add from null collections, the repeated add, two different entries keeping their order in DataSetIDs, and all four copied fields.

@@ -76,6 +76,19 @@
 
         [JsonProperty("dataset_map")] public Dictionary<string,ReqConvPersonalKnowledgeDataSetMap> DataSetMap { get; set; }
 
+        /// <summary>
+        /// Fills dataset_ids and dataset_map together. Adding the same dataset again refreshes its
+        /// map entry without repeating the id.
+        /// </summary>
+        public void AddDataSet(KnowledgeDBDataList knowledge)
+        {
+            DataSetIDs = DataSetIDs ?? new List<string>();
+            DataSetMap = DataSetMap ?? new Dictionary<string, ReqConvPersonalKnowledgeDataSetMap>();
+
+            DataSetMap[knowledge.DatasetID] = ReqConvPersonalKnowledgeDataSetMap.FromKnowledge(knowledge);
+            if (!DataSetIDs.Contains(knowledge.DatasetID)) DataSetIDs.Add(knowledge.DatasetID);
+        }
+
         [JsonProperty("source")] public string Source { get; set; } = "";
 
         [JsonProperty("api_url")] public string ApiUrl { get; set; } = "";
@@ -95,6 +108,17 @@
         [JsonProperty("indexing_technique")] public string IndexingTechnique { get; set; }
 
         [JsonProperty("retrieval_model_dict")] public string RetrievalModelDict { get; set; }
+
+        public static ReqConvPersonalKnowledgeDataSetMap FromKnowledge(KnowledgeDBDataList knowledge)
+        {
+            return new ReqConvPersonalKnowledgeDataSetMap
+            {
+                DataSetID = knowledge.DatasetID,
+                Name = knowledge.Name,
+                IndexingTechnique = knowledge.IndexingTechnique,
+                RetrievalModelDict = knowledge.RetrievalModelDict
+            };
+        }
     }
 
 
